A handful of old member names are ordinary words that are obsolete in only one kind of structure, yet they are translated wherever they come from. 'Width' always becomes 'Column width', even for something that is not a table, and 'Name' always becomes 'Fontname', even outside text properties. 'Alignment' and 'TextAlignment' have the same problem. A caller that knows where a name comes from should be able to say so, and get such a name back unchanged when it does not belong there. Lookups that give only a name must keep returning exactly what they return today.

The class answers one question: given a member name, what is it called now? Its opening comment is frank about the limit of the approach. The table is flat, so an old name maps to one new name whatever structure or element it came from. For names such as 'm_pStaticTextProperties' that is harmless, because the prefix makes the name unmistakable. It goes wrong for the entries whose key is a plain word.

The clearest case is 'Width'. The comment beside it says that 'iWidth' maps to 'Width' while the bare 'Width' maps to 'Column width', and that any 'Width' gets the column name, from a table or not. So one and the same word is both a correct current name and an obsolete one, and which it is depends on the structure it sits in. The lookup takes only the string, so it cannot tell, and it settles on the table's meaning every time.

'Name' has the same flaw, and the comment there admits it: it becomes 'Fontname' for every caller, not only inside text properties. Two more entries belong with these. 'Alignment' turns into 'Text alignment' in the text properties group, and 'TextAlignment' turns into 'Text in headline' under the column headers. An element with its own 'Alignment' or 'TextAlignment' member gets a label that describes something else.

I don't want to fix this by removing or changing those four entries. The program has a caller in LocalizedProperties that writes `stName = ObsoletePropertyNames.Singleton[stName]` and so relies on the flat behaviour, including for real table columns, where 'Column width' is right. The information that is missing is on the caller's side, so the caller has to be able to supply it, and a caller that supplies nothing must see no difference.

That leads to a second indexer that takes the name and the kinds of structure it was found in. I prefer an overload to an optional parameter on the existing indexer, because the existing signature then stays as it is and its meaning needs no reinterpretation. An indexer also fits how the class is used, through Singleton and square brackets, better than a method with a different shape would.

For the kinds of structure I use a small nested enum, PropertyScopes, with TextProperties and Table, plus None. Strings such as the old name of the enclosing member would look more flexible, but they would need their own spelling rules and would fail silently on a typo. The values are flags because a place can belong to both kinds at once: text properties that hang on a table column are a plausible example, and there a caller can combine the two instead of looking the name up twice.

The alternative the file itself suggests is a separate dictionary per section, following the comment headings. I reject it because most keys are unambiguous and would gain nothing, while the duplicate protection of the single table would be lost: Add rejects a key that is already present, and that check is only useful while all keys share one table. Instead I keep the one table of translations and put a second, much smaller dictionary beside it that holds scopes for the ambiguous keys only. A key missing from it is obsolete everywhere.

The second dictionary has to use the same OrdinalIgnoreCase comparer. With the default comparer, 'width' would still hit the translation table but would not be found among the scoped names, so it would come back as 'Column width' even for a caller that names no table. That kind of half-match is easy to miss in review, so I state the requirement in the comment on the field.

To keep the two dictionaries from drifting apart, scoped entries go through one private helper, AddScoped, which puts the key into both. The translation is added first, so a duplicate key still fails on the same Add as before. The four entries keep their keys, their new names and their position in the constructor; only the way they are registered changes. That is what guarantees that the lookup by name alone still finds the same translations.

Taking 'Width' as the example: today it gives 'Column width' regardless of origin. With the new lookup, 'Width' and PropertyScopes.None finds the scope Table, the bitwise and with None is None, and 'Width' comes back as it went in. 'Width' with PropertyScopes.Table passes the check and falls through to the plain lookup, which gives 'Column width'. 'Name' with PropertyScopes.Table stays 'Name', whereas with PropertyScopes.TextProperties, or with both flags combined, it becomes 'Fontname'.

Names without a scope ignore the argument altogether. 'iWidth' gives 'Width' with any scopes, since the prefixed form is obsolete wherever it turns up. This also helps a caller that may translate a name twice: 'iWidth' becomes 'Width', and a second pass with None leaves it there instead of moving on to 'Column width'. With Table the second pass still reaches 'Column width', which is unavoidable, because inside a table the bare word really is the old name. The new lookup doesn't promise to be repeatable in general, only not to misread a name outside its structure.

I limit the scoped entries to these four on purpose. 'Font', 'Flags', 'Height' and 'Color' are plain words as well, but they map to themselves, so a scope could never change their result. Neighbours in the table group such as 'UseTemplate' and 'UseTextAlignmentInTitle' are specific enough that I don't expect them to mean anything else elsewhere. Null and empty names come straight back from the new indexer before any dictionary is touched, because TryGetValue throws on a null key.

Several comments stop being accurate and have to move with the code. The opening comment should explain the two ways of looking a name up, the constructor's summary says the grouping is only visual, which no longer holds for scoped entries, and the remarks at 'Name' and 'Width' should say which lookup translates them for everyone. The existing caller gets no better labels from this alone; it has to start passing a scope, and whether it knows the enclosing structure at that point still has to be checked.

A test should pin both sides. For each of the four names, the lookup by name alone returns the translation it returns now; the scoped lookup returns the translation with the matching flag and with both flags, and the input itself with None and with the other flag. I would add 'width' in lower case with None, expecting 'width' back, to hold the comparer in place, and 'iWidth' with None, expecting 'Width', to show that unscoped names are unaffected. Null and the empty string complete the set.

@@ -4,7 +4,10 @@
  * go through the shared Singleton instance and its indexer: a name found in the table comes back
  * translated, and anything else comes back unchanged. The table is flat, so an old name maps to
  * one new name whatever structure or element it came from, and several old names may share one new
- * name.
+ * name. A few bare names, such as 'Width' and 'Name', are obsolete in one kind of structure only
+ * and may be current names anywhere else. Those entries also carry a scope. The indexer with one
+ * argument ignores scopes and always translates them; the indexer with two arguments is told which
+ * scopes apply to the name at hand and returns a scoped name unchanged outside of them.
  */
 #pragma warning disable 618
 using System;
@@ -19,6 +22,29 @@
 	class ObsoletePropertyNames
 	{
 		/// <summary>
+		/// Kinds of structures in which a bare member name counts as obsolete. The values are flags,
+		/// because a name can be looked up for a place that belongs to more than one kind.
+		/// </summary>
+		[Flags]
+		public enum PropertyScopes
+		{
+			/// <summary>
+			/// No particular structure: only names that are obsolete everywhere are translated.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Member of text properties, where 'Name' is the name of the font.
+			/// </summary>
+			TextProperties = 1,
+
+			/// <summary>
+			/// Member of a table or of one of its columns, where 'Width' is the width of a column.
+			/// </summary>
+			Table = 2
+		}
+
+		/// <summary>
 		/// Created during type initialization, so the whole table is built before first use, and
 		/// nothing in this class changes it afterwards; the private constructor keeps this the only
 		/// instance.
@@ -31,6 +57,13 @@
 		/// two keys differing only in letter case would make the constructor throw.
 		/// </summary>
 		Dictionary<string, string> _dicPropertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Scopes of those keys of _dicPropertyNames that are obsolete in certain structures only. A
+		/// key missing here is obsolete everywhere. The comparer has to be the same as above,
+		/// otherwise 'width' would be translated without being recognized as a scoped name.
+		/// </summary>
+		Dictionary<string, PropertyScopes> _dicPropertyScopes = new Dictionary<string, PropertyScopes>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// returns the new name of a property for a possibly obsolete (not underlined with _) name, 
@@ -56,8 +89,42 @@
 		}
 
 		/// <summary>
+		/// Returns the new name of a property for a possibly obsolete name, but translates a scoped
+		/// name only if <paramref name="scopes"/> contains at least one of its scopes. Names without
+		/// a scope are translated in any case.
+		/// </summary>
+		/// <param name="st">The possibly obsolete name</param>
+		/// <param name="scopes">The kinds of structures the name was found in</param>
+		public string this[string st, PropertyScopes scopes]
+		{
+			get
+			{
+				// Null or empty input is passed straight back, TryGetValue would throw for null.
+				if(String.IsNullOrEmpty(st)) return st;
+
+				PropertyScopes required;
+				// Outside of its scopes the name is not obsolete: 'Width' of anything but a table
+				// stays 'Width' and must not become 'Column width'.
+				if(_dicPropertyScopes.TryGetValue(st, out required) && (required & scopes) == PropertyScopes.None)
+					return st;
+				return this[st];
+			}
+		}
+
+		/// <summary>
+		/// Adds a name that is obsolete only in the given kinds of structures. The key goes into both
+		/// tables, so the indexer without scopes translates it like any other entry.
+		/// </summary>
+		private void AddScoped(string stOldName, string stNewName, PropertyScopes scopes)
+		{
+			_dicPropertyNames.Add(stOldName, stNewName);
+			_dicPropertyScopes.Add(stOldName, scopes);
+		}
+
+		/// <summary>
 		/// Entries are grouped by the element or structure they come from, but the grouping is only
-		/// visual because all keys land in one table. Each Add needs a key not yet present,
+		/// visual because all keys land in one table. Where the structure decides whether a name is
+		/// obsolete at all, AddScoped records it. Each Add needs a key not yet present,
 		/// ignoring case. Otherwise building Singleton throws, and this surfaces as a
 		/// TypeInitializationException on first use of the class.
 		/// </summary>
@@ -122,10 +189,11 @@
 			// Some entries here and below map a name to itself, such as 'Font', 'Flags', 'Height'
 			// and 'Color'. The indexer would return these unchanged anyway, so they only occupy
 			// the key, and a later Add of the same key in any letter case would throw.
-			_dicPropertyNames.Add("Alignment", "Text alignment");
+			AddScoped("Alignment", "Text alignment", PropertyScopes.TextProperties);
 			_dicPropertyNames.Add("Font", "Font");
-			// 'Name' becomes 'Fontname' for every caller, not only inside text properties.
-			_dicPropertyNames.Add("Name", "Fontname");
+			// 'Name' becomes 'Fontname' for every caller that gives no scopes. With scopes it is
+			// translated only inside text properties, and the same holds for 'Alignment'.
+			AddScoped("Name", "Fontname", PropertyScopes.TextProperties);
 			_dicPropertyNames.Add("Flags", "Flags");
 			_dicPropertyNames.Add("Height", "Height");
 			_dicPropertyNames.Add("Color", "Color");
@@ -272,13 +340,14 @@
 
 			////Column Headers
 			_dicPropertyNames.Add("DataArray", "Data array");
-			_dicPropertyNames.Add("TextAlignment", "Text in headline");
+			AddScoped("TextAlignment", "Text in headline", PropertyScopes.Table);
 
 			////Properties
 			_dicPropertyNames.Add("pstColumnTitle", "Column header");
 			// The bare name 'Width' maps to 'Column width', although 'iWidth' maps to 'Width'. Any
-			// 'Width' looked up here, whether from a table or not, gets the column name.
-			_dicPropertyNames.Add("Width", "Column width");
+			// 'Width' looked up without scopes, whether from a table or not, gets the column name.
+			// A lookup with scopes gives the column name only if they contain Table.
+			AddScoped("Width", "Column width", PropertyScopes.Table);
 			_dicPropertyNames.Add("UseTemplate", "Use template");
 			_dicPropertyNames.Add("UseTextAlignmentInTitle", "Use text alignment in headline");
 
